When a cell is read back from the stream, the length prefix is hardly used. A negative length other than the -1 null marker, an odd length, or a length that disagrees with the byte array after it is accepted, and the caller gets a garbled or blank cell as if it were good data. Reading should refuse such a record with an InvalidDataException that gives the offending length and the cell type. Records that the serializer writes itself must read back exactly as today, null and empty values included, and the stream format must not change.

Read takes an integer prefix and then compares it with two values only. If it is -1 the result is null, if it is 0 the byte array is read and thrown away and a fresh instance comes back, and for anything else the array is read and decoded. The comment above the decoding says so openly: the prefix only selects the case, and the bytes come from the array. The two pieces of information about size are never held against each other.

That matters because Write is strict about what it produces. It emits -1 alone for a missing value, or the byte count of the UTF-16 text followed by exactly that array. Each UTF-16 code unit takes two bytes, so a prefix from Write is -1, zero or a positive even number, and it always equals the array's length. Anything else means that the reader is not looking at a cell record, most likely because an earlier read consumed too much or too little. Today that situation is turned into a cell, and the trouble surfaces later, far from its cause.

Take a prefix of 4 followed by the three bytes 61 00 62. The present lines ignore the 4, hand the three bytes to Encoding.Unicode.GetChars, and the cell is filled with "a" and a replacement character for the dangling byte. With the new lines the prefix passes the first check, since 4 is positive and even, but the array holds 3 bytes rather than 4, so an InvalidDataException naming both numbers is thrown. A correct record for "ab", prefix 4 and bytes 61 00 62 00, passes both checks and yields "ab" as it does now.

The zero case hides the loss even better. With a prefix of 0 and a four-byte array behind it, the present code discards the four bytes and returns a blank cell, which looks just like a genuine empty string. I therefore move the array read ahead of the zero branch, so one comparison covers both the empty and the filled case. The number and order of stream reads for a well-formed record stay the same: the prefix, then one array unless the prefix is -1.

I want the prefix examined before the array is read. A prefix of -2 or 7 is already proof that the record is wrong, and asking the stream for an array at that point only moves it further along on bad footing. Today -2 falls through to the decoding path because it is neither -1 nor 0. The check for negative values has to come after the null marker test, or every missing value would be refused. Since -1 now has to be told apart from other negative numbers, I give it a name that Write and Read share.

For the failure itself I consider returning null, but null is already the legitimate result for a missing value, so the caller could not tell the two apart. Trimming or padding the array to the prefix would be a guess about which of the two is right. Throwing is the only outcome that does not invent data, and InvalidDataException from System.IO says precisely that the stream content is malformed. It needs one more using directive. The message carries the type passed to Read, because that is probably the quickest clue to which field went out of step.

One edge case needs care: an empty array might come back from the stream as null rather than as an array of length zero. I have not established which it is, and the present zero branch ignores the result either way, so I count a null array as 0 bytes. An empty string then keeps working in both situations. With a positive prefix, a null array counts as a mismatch and gives the new exception, where the present code passes null to GetChars and gets an ArgumentNullException.

I leave other behaviour alone on purpose. An empty string still reads back as a new cell with no value set. Write puts out the same values as before, so saved or transmitted data remains readable. What does change for callers is that malformed records now raise an exception where some of them used to give a cell. Whether any code further up relies on that leniency still has to be checked, though I doubt it, since the cell it gets is wrong or blank.

Tests should pin down both sides. Null, empty and "ab" must survive a round trip with the results they have today, and a second value written after each of them should still read correctly, which shows that the stream position is right. On the failing side I want prefixes of -2 and 7, a prefix of 4 before three bytes, and a prefix of 0 before a non-empty array, each expecting InvalidDataException. The two size cases should also confirm that the message contains both the announced and the actual byte count.

@@ -1,8 +1,10 @@
 /*
  * Serializes cell objects to a bit stream as their string value: an integer length prefix followed
- * by the UTF-16 bytes, with -1 marking a missing value.
+ * by the UTF-16 bytes, with -1 marking a missing value. Reading rejects a record whose prefix is
+ * malformed or does not match its bytes.
  */
 using System;
+using System.IO;
 using System.Text;
 using static Ixtarex.Engine.BitStream;
 
@@ -10,6 +12,12 @@
 {
     public class CellSerializer : Serializer
     {
+        // Length prefix of a missing value; no byte array follows it.
+        private const int NullLength = -1;
+
+        // Every UTF-16 code unit takes two bytes, so a valid prefix is even.
+        private const int BytesPerChar = 2;
+
         public CellSerializer() : base(16, 16)
         {
 
@@ -41,7 +49,7 @@
             string stringValue = cellValue?.Value;
             if (stringValue == null)
             {
-                stream.WriteInt(-1);
+                stream.WriteInt(NullLength);
             }
             else
             {
@@ -53,27 +61,31 @@
 
         /// <summary>
         /// type must derive from BaseCell and have a public parameterless constructor, since a
-        /// fresh instance is created and filled through SetValue.
+        /// fresh instance is created and filled through SetValue. Throws InvalidDataException when
+        /// the length prefix is one that Write never produces, or when it differs from the size of
+        /// the byte array that follows it.
         /// </summary>
         public override object Read(Ixtarex.Engine.BitStream stream, Type type, WorkBuffer workBuffer, int bits)
         {
             var length = stream.ReadInt();
 
-            if (length == -1) //null marker
+            if (length == NullLength)
             {
                 return null;
             }
 
-            // An empty string reads back as a new cell with no value set; its empty payload is skipped.
+            CheckLength(length, type);
+
+            // The array follows the prefix in every other case, the empty string included.
+            var bytes = stream.Read<byte[]>();
+            CheckPayload(bytes, length, type);
+
+            // An empty string reads back as a new cell with no value set.
             if (length == 0)
             {
-                stream.Read<byte[]>();
                 return Activator.CreateInstance(type);
             }
 
-            // The length prefix only selects the case; the bytes themselves come from the array
-            // read next.
-            var bytes = stream.Read<byte[]>();
             var chars = Encoding.Unicode.GetChars(bytes);
             string stringValue = new string(chars);
 
@@ -81,5 +93,28 @@
             l.SetValue(stringValue);
             return l;
         }
+
+        /// <summary>
+        /// Rejects a prefix that Write never produces. The null marker must be handled before.
+        /// </summary>
+        private static void CheckLength(int length, Type type)
+        {
+            if (length < 0 || length % BytesPerChar != 0)
+            {
+                throw new InvalidDataException($"Invalid length prefix {length} for cell type {type}.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a byte array whose size is not the announced one. A null array counts as empty.
+        /// </summary>
+        private static void CheckPayload(byte[] bytes, int length, Type type)
+        {
+            int actualLength = bytes == null ? 0 : bytes.Length;
+            if (actualLength != length)
+            {
+                throw new InvalidDataException($"Expected {length} bytes for cell type {type}, but got {actualLength}.");
+            }
+        }
     }
 }
